The strict payload reader repeats the same checks in every typed read. Each of them fetches a required field, tests its JSON kind, tests a lower bound and builds the same kind of error by hand. The top-level payload is also opened and closed by hand, apart from the path that nested parts and list items share. A comment there warns that the closing check must not run too early. I want every object read through one path, with the kind, bound and error steps written once. Every error's path and text, and the order in which problems are found, must stay exactly as they are now.

The reader class gives one `Fields` instance to each JSON object. Its typed methods, `Number`, `Whole`, `Text`, `Flag`, `Choice`, `Part` and `List`, each record a name through `Get` and then check the value. Most of them do it the same way. `Number`, `Whole`, `Text` and `List` all begin with `Get(name, false).Value`. They all compare `ValueKind` against one expected kind and throw `new StrictJsonException(PathOf(name), ...)` with a fixed phrase. `Number` and `Whole` then repeat the line `if (number < min) throw new StrictJsonException(PathOf(name), $"must be at least {min}");` word for word. The expression `new StrictJsonException(PathOf(name), ...)` appears in `Get`, in every typed read except `Part`, in `Choice` and in `End`. Each copy is a chance to build the path differently by mistake.

The top-level payload has its own copy of the object lifecycle. `Parse` builds `new Fields(payload, "")`, runs the whole initializer, then calls `o.End()` and returns the spec. That is exactly what the private static `Read` already does for nested parts and list items: construct, run the callback, call `End`. Because `Parse` does it by hand, it needs a comment warning that `End` must come after the initializer. Otherwise `_read` would not yet hold every known name and valid fields would be rejected. If the payload goes through `Read`, the ordering holds by construction and the warning can go.

I will add three small private helpers next to `Get`. The first, `Fail(name, problem)`, returns the exception with the field's full path, so every throw site names only the field and the problem. The second, `Required(name, kind, expectation)`, fetches a required field and refuses it with the given phrase unless its kind matches. The third, `AtLeast(name, value, min)`, is generic over `IComparable<T>`. It refuses a value below the bound with "must be at least {min}" and otherwise returns the value. That lets `Number` and `Whole` end in a single return.

I also considered one larger generic "read a value" helper that takes a try-parse delegate. It would fold the kind check and the `TryGetSingle`/`TryGetInt32` step together. But the `out` parameter forces a custom delegate type, and each lambda would have to assign the out value on every path. That is more ceremony than the lines it saves. A kind check, a short follow-up test, and a bound check read plainly and keep each method's own rule visible.

Within `Number`, `Whole` and `Text`, the follow-up failure uses the same phrase as the kind failure. For example, `Number` says "must be a number" whether the value is a string or a non-finite float. So each method keeps that phrase in a local `const string expectation` and passes it to both `Required` and `Fail`. Neither copy can drift from the other.

The order of checks must not change, because the parser reports only the first failure. Today `Number` checks, in order: missing (from `Get`), kind not Number, `TryGetSingle` failing or the value not finite, then below min. The new `Number` calls `Required`, which runs `Get` and then the kind test. It then tests `TryGetSingle` and `float.IsFinite`, then calls `AtLeast`. That is the same sequence with the same texts. `Whole` follows the same pattern with `TryGetInt32`. `Text` checks the kind first, then the empty string. It also calls `GetString()` once now instead of twice, and returns the same string.

The bound check deserves care, because `AtLeast` compares with `CompareTo` and not `<`. For finite floats, `float.CompareTo` agrees with `<`. NaN and the infinities never reach it, because `Number` has already refused non-finite values. Negative zero compares equal to zero both ways. For the launcher's `float.MinValue`, any finite number is at least the bound under either comparison. For `int`, `CompareTo` is the ordinary integer order.

The message text also has to come out the same. The interpolation `$"must be at least {min}"` formats a generic `T` through the same formatting path as a concrete `float` or `int`. So a `Rate` of 0 still fails with "Weapon.Rate must be at least 0.01", and a `Reserve` of -1 still fails with "Weapon.Reserve must be at least 0". The comment that explained this inside `Number` moves to `AtLeast`, where the comparison now lives.

`List` can use `Required` directly with `JsonValueKind.Array` and "must be an array". `Flag` cannot, because it accepts two kinds and may be optional, so it keeps its own test and only switches its throw to `Fail`. `Choice` keeps its combined `TryParse`/`IsDefined`/digit test and switches to `Fail` as well. `End` passes `property.Name` to `Fail`, which still puts it through `PathOf`, so an unknown field still reads as, for example, "Opening.Parts[1].Extra is not a known field". The constructor's own throw stays as it is. It names the object's path itself, or "Parameters" for the payload, and not a field under it.

For `Parse`, `Read` has to become visible to the outer class. A private member of a private nested class cannot be reached from the enclosing type, so it changes from `private` to `internal`. Because `Fields` is private, this widens nothing outside the parser. `Parse` then returns `Fields.Read(payload, "", o => new FrameSpec { ... })`. The initializer body keeps its position and order, and only its closing becomes `});`. The nested lambdas such as `w => new WeaponSpec { ... }` sit inside the outer lambda unchanged, and `T` infers as `FrameSpec`.

Two examples show the top level behaves the same. A payload of `[1]` today fails in `new Fields(payload, "")` with "Parameters must be an object". Under the new lines `Read` constructs `new Fields(value, path)` with the empty path first, so it fails identically before any field is read. A valid payload with an extra top-level `"Extra": 1` today reads every field and then fails in `o.End()` with "Extra is not a known field". Now `Read` calls `fields.End()` after the callback, so it gives the same error at the same point. A payload with both a bad `Armor` and an unknown field still reports the `Armor` error, because the callback throws before `End` runs.

The test helpers build specs through `FrameSpecParser.Parse(JsonDocument.Parse(...))`, and the definition tests parse a payload a second time. Neither depends on the reader's internals, so they should keep compiling and receive the same `FrameSpec` or the same exception. The signature of `Parse` does not change.

Tests should pin down the first-failure order and the texts around the reshuffled methods. A numeric string for `Armor` should give "Armor must be a number". An out-of-range float should also give "must be a number", since `TryGetSingle` turns it into a non-finite value. 2.5 and 3e10 for `Weapon.Magazine` should both give "must be a whole number". A `Magazine` of 0 should give "Weapon.Magazine must be at least 1". An empty `Model` should give "Model must be a non-empty string", while whitespace passes. A non-array `Shell` should give "Shell must be an array". Tests should also cover a non-object payload, and an unknown top-level field next to a bad known one, to confirm the routing through `Read` changes nothing.

@@ -29,10 +29,11 @@
     /// </summary>
     internal static FrameSpec Parse(JsonElement payload)
     {
-        // The empty path makes top-level errors name bare fields such as "Armor", while a payload
-        // that is not an object is reported as "Parameters".
-        var o = new Fields(payload, "");
-        var spec = new FrameSpec
+        // The payload goes through the same Read as nested parts and list items, so End always
+        // runs after every field has been read. The empty path makes top-level errors name bare
+        // fields such as "Armor", while a payload that is not an object is reported as
+        // "Parameters".
+        return Fields.Read(payload, "", o => new FrameSpec
         {
             Model = o.Text("Model"),
             Armor = o.Number("Armor", 1f),
@@ -109,12 +110,7 @@
                     Roll = l.Number("Roll", float.MinValue),
                 }),
             }, optional: true),
-        };
-        // End must come after the initializer: it trusts _read to hold every known name, so
-        // calling it earlier would reject valid fields as unknown. Nested objects were already
-        // checked by Read.
-        o.End();
-        return spec;
+        });
     }
 
     /// <summary>The fields of one JSON object, read by name; End refuses any left unread.</summary>
@@ -151,41 +147,57 @@
             // JSON null counts as absent, so a required field set to null reads "is missing".
             if (_object.TryGetProperty(name, out var value) && value.ValueKind != JsonValueKind.Null) return value;
             if (optional) return null;
-            throw new StrictJsonException(PathOf(name), "is missing");
-        }
+            throw Fail(name, "is missing");
+        }
+
+        /// <summary>A required field's value, refused with expectation unless its kind is kind.</summary>
+        private JsonElement Required(string name, JsonValueKind kind, string expectation)
+        {
+            var value = Get(name, false).Value;
+            if (value.ValueKind != kind) throw Fail(name, expectation);
+            return value;
+        }
+
+        /// <summary>The value itself, refused unless it is at least min.</summary>
+        private T AtLeast<T>(string name, T value, T min) where T : IComparable<T>
+        {
+            // With min Some (0.01), a Rate of 0 fails with "must be at least 0.01". The launcher
+            // passes float.MinValue, so any finite negative offset or angle is accepted.
+            if (value.CompareTo(min) < 0) throw Fail(name, $"must be at least {min}");
+            return value;
+        }
+
+        /// <summary>The error for the named field, placed under this object's path.</summary>
+        private StrictJsonException Fail(string name, string problem) => new(PathOf(name), problem);
 
         /// <summary>A finite number, at least min (0 unless given).</summary>
         internal float Number(string name, float min = 0f)
         {
-            var value = Get(name, false).Value;
+            const string expectation = "must be a number";
             // A numeric string such as "1" is refused because the value's kind must be Number, and
             // a non-finite result is refused as well.
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetSingle(out var number) || !float.IsFinite(number))
-                throw new StrictJsonException(PathOf(name), "must be a number");
-            // With min Some (0.01), a Rate of 0 fails with "must be at least 0.01". The launcher
-            // passes float.MinValue, so any finite negative offset or angle is accepted.
-            if (number < min) throw new StrictJsonException(PathOf(name), $"must be at least {min}");
-            return number;
+            var value = Required(name, JsonValueKind.Number, expectation);
+            if (!value.TryGetSingle(out var number) || !float.IsFinite(number)) throw Fail(name, expectation);
+            return AtLeast(name, number, min);
         }
 
         internal int Whole(string name, int min)
         {
-            var value = Get(name, false).Value;
+            const string expectation = "must be a whole number";
             // A value that does not fit an Int32 fails here, and a negative Reserve then fails the
             // min of 0.
-            if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out var number))
-                throw new StrictJsonException(PathOf(name), "must be a whole number");
-            if (number < min) throw new StrictJsonException(PathOf(name), $"must be at least {min}");
-            return number;
+            var value = Required(name, JsonValueKind.Number, expectation);
+            if (!value.TryGetInt32(out var number)) throw Fail(name, expectation);
+            return AtLeast(name, number, min);
         }
 
         internal string Text(string name)
         {
-            var value = Get(name, false).Value;
+            const string expectation = "must be a non-empty string";
             // Only the empty string is refused, so whitespace-only text passes.
-            if (value.ValueKind != JsonValueKind.String || value.GetString().Length == 0)
-                throw new StrictJsonException(PathOf(name), "must be a non-empty string");
-            return value.GetString();
+            var text = Required(name, JsonValueKind.String, expectation).GetString();
+            if (text.Length == 0) throw Fail(name, expectation);
+            return text;
         }
 
         /// <summary>An absent optional flag reads false.</summary>
@@ -195,7 +207,7 @@
             // thrown.
             if (Get(name, optional) is not { } value) return false;
             if (value.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                throw new StrictJsonException(PathOf(name), "must be true or false");
+                throw Fail(name, "must be true or false");
             return value.GetBoolean();
         }
 
@@ -207,7 +219,7 @@
             // values the enum does not define, and the digit test refuses numeric text like "1"
             // even when that value is defined.
             if (!Enum.TryParse<T>(text, false, out var choice) || !Enum.IsDefined(choice) || char.IsDigit(text[0]))
-                throw new StrictJsonException(PathOf(name), $"must be one of {string.Join(", ", Enum.GetNames<T>())}");
+                throw Fail(name, $"must be one of {string.Join(", ", Enum.GetNames<T>())}");
             return choice;
         }
 
@@ -222,9 +234,7 @@
         /// <summary>An array of objects, each read by read; it may be empty.</summary>
         internal T[] List<T>(string name, Func<Fields, T> read)
         {
-            var value = Get(name, false).Value;
-            if (value.ValueKind != JsonValueKind.Array)
-                throw new StrictJsonException(PathOf(name), "must be an array");
+            var value = Required(name, JsonValueKind.Array, "must be an array");
             // The result's size follows the array's length, so an empty JSON array gives an empty
             // result rather than null.
             var items = new T[value.GetArrayLength()];
@@ -234,10 +244,11 @@
             return items;
         }
 
-        private static T Read<T>(JsonElement value, string path, Func<Fields, T> read)
+        internal static T Read<T>(JsonElement value, string path, Func<Fields, T> read)
         {
             // The constructor rejects a non-object before the callback runs, then End checks for
-            // leftovers once the callback has read its fields.
+            // leftovers once the callback has read its fields. Parse reads the payload itself
+            // through here with the empty path.
             var fields = new Fields(value, path);
             var result = read(fields);
             fields.End();
@@ -251,7 +262,7 @@
             // repeated known name passes, since it is already in _read.
             foreach (var property in _object.EnumerateObject())
                 if (!_read.Contains(property.Name))
-                    throw new StrictJsonException(PathOf(property.Name), "is not a known field");
+                    throw Fail(property.Name, "is not a known field");
         }
     }
 }
